Job income depends on the job's base money and the worn skin's buff percent. As things stand, whatever pays that income must read two tables every time, one of them a two-dimensional array, and then do a multiply and a divide. Income is paid constantly, so the buffed money a second for any job and skin should come from one ready-made lookup. The rounding should stay exactly as documented.

The constants class holds iJobMoneyVar, the money a second per JOB, and iSkinBuffVar, the buff percent by [category, index]. Its comment gives the rule: the worn skin adds its percent with integer rounding, so 40 a second at tier 1 becomes 40 * 105 / 100 = 42. Nothing here applies that rule, so the income code probably repeats it on every payout. That means an enum cast, a one-dimensional read, a read from an int[,] and an integer multiply and divide. Under Unity's Mono runtime, indexing an int[,] costs noticeably more than indexing a flat int[]. Income is a hot path, paid every tick and probably shown every frame, and the inputs form a tiny, fixed set: 8 jobs, 4 skin categories and 4 indices.

So I precompute every result once, when the class loads, into a flat int[] indexed by (job * categories + category) * indices + index. I also add a public GetJobMoney(JOB, SKIN, index) that does one array read. I keep the category and index counts in private static readonly ints taken from iSkinBuffVar.GetLength, so the hot call never calls GetLength. I fill the table through a field initializer, not a static constructor. That keeps the class's beforefieldinit behaviour, and initializers run in textual order. The new fields therefore have to come after both iJobMoneyVar and iSkinBuffVar, and placing them right after iJobMoneyVar does that. I considered turning iSkinBuffVar itself into a jagged array, but other code may index it as [a, b], so its type and values stay as they are. I also update its summary to point at the new lookup.

Worked values: ATHLETE is 5 and earns 320, and a cloth skin (SKIN.CLOTH, 1) at index 2 has buff 20. That entry sits at (5 * 4 + 1) * 4 + 2 = 86 and holds 320 * 120 / 100 = 384, the same as the documented formula. GOLFER (20) with a face skin at index 0 gives 20 * 105 / 100 = 21. DELIVERY (10) at the same tier gives 1050 / 100 = 10. The rounding loss is kept because the table uses the very same expression. SKIN.NONE reads row 0, where every buff is 0, so it returns the bare iJobMoneyVar value. That matches iSkinType being a single DEFINE.SKIN that can be NONE.

Edge cases: the largest product is 1280 * 130, well inside int. An out-of-range skin or index can read a neighbouring entry of the flat table instead of throwing IndexOutOfRangeException, as the current table reads would. The one real caveat is that the arrays are readonly references but mutable contents. If anything writes into iJobMoneyVar or iSkinBuffVar at runtime, the table goes stale. Nothing suggests that happens, since they are design constants, but the income code should still be checked before it switches over. That code lives elsewhere and has to call GetJobMoney to gain anything. The existing tables stay public and unchanged, so nothing breaks meanwhile.

A test should compare GetJobMoney against iJobMoneyVar[j] * (100 + iSkinBuffVar[c, i]) / 100 for every job, category and index. It should also check that SKIN.NONE returns the base value for all indices, which pins both the indexing and the rounding.

@@ -88,13 +88,44 @@
 		public static readonly int[,] iSkinVal = { { 0, 0, 0, 0 }, { 1000, 5000, 20000, 100 }, { 1000, 5000, 20000, 100 }, { 1000, 5000, 20000, 100 } };
 		/// <summary>
 		/// Percent added to income by the worn skin: tier 1 turns 40 a second into 40 * 105 / 100 =
-		/// 42.
+		/// 42. GetJobMoney returns job income with this already applied, read from a table built once.
 		/// </summary>
 		public static readonly int[,] iSkinBuffVar = { { 0, 0, 0, 0 }, { 5, 10, 20, 30 }, { 5, 10, 20, 30 }, { 5, 10, 20, 30 } };
 
 		// Jobs: money a second
 		public static readonly int[] iJobMoneyVar = { 10, 20, 40, 80, 160, 320, 640, 1280 };
 
+		// Sizes of iSkinBuffVar, kept so that GetJobMoney never calls GetLength
+		private static readonly int iSkinCatCount = iSkinBuffVar.GetLength(0);
+		private static readonly int iSkinIdxCount = iSkinBuffVar.GetLength(1);
+
+		/// <summary>
+		/// iJobMoneyVar with every skin buff applied, flattened by [job, category, index] so that the
+		/// income tick reads one entry instead of two tables and a division.
+		/// </summary>
+		private static readonly int[] iJobMoneyBuffed = BuildJobMoneyBuffed();
+
+		private static int[] BuildJobMoneyBuffed()
+		{
+			int[] table = new int[iJobMoneyVar.Length * iSkinCatCount * iSkinIdxCount];
+			for (int j = 0; j < iJobMoneyVar.Length; j++) {
+				for (int c = 0; c < iSkinCatCount; c++) {
+					for (int i = 0; i < iSkinIdxCount; i++) {
+						table[(j * iSkinCatCount + c) * iSkinIdxCount + i] = iJobMoneyVar[j] * (100 + iSkinBuffVar[c, i]) / 100;
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Money a second of the job with the worn skin's buff; SKIN.NONE gives the bare iJobMoneyVar.
+		/// </summary>
+		public static int GetJobMoney(JOB job, SKIN skin, int iSkinIdx)
+		{
+			return iJobMoneyBuffed[((int)job * iSkinCatCount + (int)skin) * iSkinIdxCount + iSkinIdx];
+		}
+
 		// Mini-games
 		public const int MINI_TIME = 10;
 		public const int MINI_RACE_STEP = 20;
